The menus can only be driven from the keyboard. On the desktop build, moving the mouse over an entry does nothing, and clicking an entry does nothing either. This is odd because every entry already has an on-screen rectangle laid out each frame. Menu screens should let the mouse highlight the entry under the cursor and choose it with a left click, while keyboard navigation keeps working as it does now. A screen that does not want mouse control should be able to switch it off. Mouse input must be ignored while another screen has focus or covers the menu.

Right now the base menu screen sets up three keyboard actions in its constructor: Up, Down, and Enter/Space. Its Update override does only layout. Starting at Y 175, it centres each entry horizontally in the viewport, gives it a DrawRectangle built from its DrawRectangleSize, and moves down by that entry's height. Draw then renders the entries and highlights the one at selectedEntry. Nothing reads the mouse. So the rectangles computed every frame are used only for placement, even though they are exactly what hit-testing a cursor needs.

The natural place for mouse handling is the end of Update, straight after the layout loop. At that point every DrawRectangle reflects the current viewport and entry sizes, so a hit test never runs against last frame's positions. The derived main menu calls base.Update before doing its own keyboard work, so mouse handling there runs once per frame, before the subclass's key handling. I keep it in the base class rather than in the main menu because any menu screen has the same entries and rectangles, and each subclass would otherwise need its own copy.

A rectangle containing the cursor is not enough to change the highlight. If the cursor sits still over entry 0 and the user presses Down, selecting on every frame would snap the highlight back to 0 on the next frame and defeat the keyboard. So the highlight follows the mouse only when the cursor has actually moved since the previous frame, or on a click. That means the previous MouseState has to be kept. The same stored state gives edge detection for clicks: a click counts only when the left button is Pressed now and was Released last frame. Holding the button down therefore does not fire every frame.

The previous state needs a sensible starting value. If it defaulted to an all-released state, a menu pushed by a click on another menu would see the still-held button as a fresh press on its first frame. It could then pick whatever entry happens to sit under the cursor. Capturing Mouse.GetState() in the constructor avoids that. The new screen is constructed while the button is down, so there is no Released-to-Pressed edge until the user lets go and clicks again.

When a click lands on an entry, I set selectedEntry to that index, store the current state as previous, and call OnSelectEntry(i, PlayerIndex.One). Then I return at once. Storing the state first means a re-entrant Update cannot treat the same press as new. Returning stops the loop from touching menuEntries after a handler may have changed the menu or removed the screen. OnSelectEntry is virtual, and the main menu already routes its keyboard selection through it. Clicks therefore get exactly the behaviour a subclass defines for Enter. The mouse belongs to no gamepad, so PlayerIndex.One is the index passed. That fits a keyboard-and-mouse desktop game, though a subclass that cares about the controlling player probably still needs checking.

Focus matters. Update receives otherScreenHasFocus and coveredByOtherScreen. When either is true, the mouse should neither move the highlight nor choose anything, because a popup or another screen owns input. I pass their combination into the handler as an inactive flag. When inactive, it skips the hit test but still records the current mouse state. Otherwise, on the first frame after a popup closes, the whole distance the cursor travelled would count as movement, or a press made on the popup would count as a click on the menu underneath.

For the opt-out I add a protected MouseInputEnabled property backed by a field that defaults to true. It follows the style of the existing MenuEntries property: an explicit backing field with a get/set body rather than an auto-property initializer. A screen that wants keyboard-only menus sets it to false in its constructor. When disabled, the handler still refreshes the previous state, so turning it back on later does not produce a false move or click.

Here is a concrete case. Take an 800-pixel-wide viewport with two entries of size 200 by 40. Layout gives entry 0 the rectangle at X 300, Y 175, 200 wide and 40 high. Entry 1 is at X 300, Y 215. Suppose the cursor moves to (350, 230) and selectedEntry is 0. Today the highlight stays on 0. With the new handling, 230 falls inside entry 1's vertical span of 215 up to 255, so selectedEntry becomes 1. If the button then goes from Released to Pressed at that spot, OnSelectEntry(1, PlayerIndex.One) runs once. If the cursor instead stays at (350, 190) and the user presses Down, the highlight moves to 1 and stays there, because the mouse has not moved.

The public surface stays compatible. Update and Draw keep their signatures and the layout arithmetic is untouched. The new members are either private or protected additions, and the only extra using needed, Microsoft.Xna.Framework.Input, is already imported. I update the summary on Update, since "places the entries" no longer describes everything it does. I rely on MenuEntry exposing DrawRectangle with a getter, which it very probably does given that Update assigns it.

A test should pin down four things. First, a stationary cursor over an entry does not override keyboard selection. Second, a held button fires OnSelectEntry only once. Third, a screen created during a click does not immediately select. Fourth, neither movement nor clicks do anything while otherScreenHasFocus or coveredByOtherScreen is true, or while MouseInputEnabled is false.

@@ -23,6 +23,9 @@
         protected SpriteBatch spriteBatch;
         protected SpriteFont font;
 
+        MouseState previousMouseState;
+        bool mouseInputEnabled = true;
+
         /// <summary>
         /// Gets the list of menu entries, so derived classes can add
         /// or change the menu contents.
@@ -30,6 +33,16 @@
         protected IList<MenuEntry> MenuEntries
         {
             get { return menuEntries; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the mouse can be used to highlight and choose
+        /// menu entries. Enabled by default.
+        /// </summary>
+        protected bool MouseInputEnabled
+        {
+            get { return mouseInputEnabled; }
+            set { mouseInputEnabled = value; }
         }
 
         /// <summary>
@@ -42,6 +55,10 @@
             menuPrev = new InputAction(Keys.Up);
             menuNext = new InputAction(Keys.Down);
             menuSelect = new InputAction(Keys.Enter, Keys.Space);
+
+            // Start from the current mouse state so a click that opened this
+            // screen is not seen as a new click on one of its entries.
+            previousMouseState = Mouse.GetState();
         }
 
         /// <summary>
@@ -69,7 +86,8 @@
         }
 
         /// <summary>
-        /// Places the entries one under the other, centred, below the title.
+        /// Places the entries one under the other, centred, below the title,
+        /// and lets the mouse highlight and choose them.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -81,6 +99,45 @@
                 menuEntry.DrawRectangle = new Rectangle((int)position.X, (int)position.Y, (int)menuEntry.DrawRectangleSize.X, (int)menuEntry.DrawRectangleSize.Y);
                 position.Y += menuEntry.DrawRectangleSize.Y;
             }
+
+            HandleMouseInput(otherScreenHasFocus || coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Highlights the entry under the mouse cursor when the cursor moves,
+        /// and chooses it when the left button is clicked over it.
+        /// </summary>
+        void HandleMouseInput(bool inactive)
+        {
+            MouseState mouseState = Mouse.GetState();
+
+            if (mouseInputEnabled && !inactive)
+            {
+                Point mousePosition = new Point(mouseState.X, mouseState.Y);
+                bool mouseMoved = mouseState.X != previousMouseState.X || mouseState.Y != previousMouseState.Y;
+                bool clicked = mouseState.LeftButton == ButtonState.Pressed &&
+                               previousMouseState.LeftButton == ButtonState.Released;
+
+                for (int i = 0; i < menuEntries.Count; i++)
+                {
+                    if (!menuEntries[i].DrawRectangle.Contains(mousePosition))
+                        continue;
+
+                    if (mouseMoved || clicked)
+                        selectedEntry = i;
+
+                    if (clicked)
+                    {
+                        previousMouseState = mouseState;
+                        OnSelectEntry(i, PlayerIndex.One);
+                        return;
+                    }
+
+                    break;
+                }
+            }
+
+            previousMouseState = mouseState;
         }
 
         /// <summary>
